Each app test resets the offline cache to nothing, but the files waiting for a connection stay in a shared temporary folder. Whatever one test (or an earlier run, or another test process) queued there is still present for the next test, even though the cache that refers to it is gone. Every test should start with that folder empty and its own.

`Reset` is what every app test calls, either directly from its constructor or through `BuildAvaloniaApp`, to put the platform hooks back into a known state. It resets settings, tokens, pending host requests and the offline cache, which becomes `Offline = null` behind `ReadOffline` and `WriteOffline`. For the files that wait for a connection, though, it only sets `OfflineFiles.Directory` to a fixed path under the system temp folder, "raltalix-tests-offline-files". Nothing ever empties that folder. The cache in memory is cleared, so a file queued by an earlier test is no longer referenced by anything, but the file itself stays on disk. The next test starts with a folder that is not empty, and the next run of the suite inherits it too.

Here is an example. A test in the offline collection queues an attachment while disconnected, then ends before the queue is flushed. Today the next test's `Reset` leaves `Offline` as null, yet the folder still holds that attachment. Any code that lists the folder, or any assertion about what was queued, sees a leftover that the test never made. After the change, `Reset` deletes the folder before pointing `OfflineFiles.Directory` at it. The next test then finds no folder, or an empty one, which matches the null cache.

The path is also the same for every test process on the machine. Two test runs at once, for example two target frameworks or a watch run beside a normal run, would write into and now delete the same folder. So I also make the folder specific to the process by adding `Environment.ProcessId` beneath the existing base name. I keep it as a public read-only property next to `Settings` and `Offline`. That way a test that wants to look at the queued files can reach the path without rebuilding it. I could have given each `Reset` a fresh random folder instead, but that would pile up folders in temp on every test. A single folder per process that gets emptied on each reset keeps the disk clean and still isolates the tests, because the app tests already run one at a time in `AppCollection`.

`Directory.Delete` with recursion throws if the folder is missing, so I guard it with `Directory.Exists`. I do not create the folder again. Before this change the folder did not have to exist when `Reset` ran, so `OfflineFiles` probably creates it when it first writes, and leaving it absent keeps that behaviour. Inside `AppTestPlatform` the name `Directory` resolves to `System.IO.Directory`, because System.IO is imported implicitly, as the unqualified `Path` shows. The comment above the lines says the files go "in a temporary folder", and I reword it to say the folder is emptied as well.

A test should pin this down by writing a file into `OfflineFolder`, calling `Reset`, and asserting that the file no longer exists. It should also check that `OfflineFiles.Directory` equals `OfflineFolder` afterwards.

@@ -23,6 +23,13 @@
 
     public static string? Offline { get; set; }
 
+    /// <summary>
+    /// Where the files waiting for a connection go: one folder per test process, so two runs at once
+    /// do not share (or empty) each other's queue.
+    /// </summary>
+    public static string OfflineFolder { get; } =
+        Path.Combine(Path.GetTempPath(), "raltalix-tests-offline-files", Environment.ProcessId.ToString());
+
     public static Dictionary<Uri, Tokens> TokenStores { get; } = [];
 
     /// <summary>Empty settings (the language pinned, so the system's does not leak into other tests) and no tokens.</summary>
@@ -38,12 +45,15 @@
         foreach (var name in (string[])["TaskOpenRequested", "TaskActionRequested", "NewTaskRequested"])
             typeof(AppPlatform).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         (AppPlatform.PendingTaskToOpen, AppPlatform.PendingTaskAction, AppPlatform.PendingNewTask) = (null, null, null);
-        // The offline cache in memory too, and the files waiting for a connection in a temporary folder.
+        // The offline cache in memory too, and the files waiting for a connection in a temporary folder,
+        // emptied here: with the cache gone, files an earlier test queued would be leftovers nobody made.
         Offline = null;
         AppPlatform.ReadOffline = () => Offline;
         AppPlatform.WriteOffline = json => Offline = json;
         AppPlatform.CreateHttpHandler = null;
-        Raltalix.Services.Offline.OfflineFiles.Directory = Path.Combine(Path.GetTempPath(), "raltalix-tests-offline-files");
+        if (Directory.Exists(OfflineFolder))
+            Directory.Delete(OfflineFolder, recursive: true);
+        Raltalix.Services.Offline.OfflineFiles.Directory = OfflineFolder;
     }
 
     /// <summary>An account on the stand-in, made through the app's signup client.</summary>
